The code that writes uso_cultivo_precario rows spells out its column lists and values by hand in every method. The sowing date case is written twice for insert and twice more for update, and each operation repeats its own failure handling. A new or renamed column therefore has to be matched in several strings, and a missed one puts a wrong statement together without any warning.

Rework the write side so that each column and its value are stated once, and database failures are collected in one way. Public methods, results, error codes and stored values must stay as they are.

The write side of UsoCultivoPrecario builds its statements from loose strings. SaveUsoCultivoPrecario, when A_Id already has a value, splits on A_fechaSiembra and fills SetInsertCampos, SetUpdate and SetModificaciones separately in each half. InsertUsoCultivoPrecario splits on the same condition and fills SetInsertCampos and SetInsertValores in each half. So id_cultivo and id_uso_precario are named in four branches, and in each branch they appear in two strings, or in one string of names and one of values, that have to agree.

The cause is that nothing in the class represents a column together with its value. In the insert the link is purely positional: the third name belongs to the third value because somebody counted. Adding one ordinary column to a save means touching eight arguments. Adding a second optional column, handled the way the sowing date is handled now, would double the branches again. A slip in one of them only shows up when that particular branch runs against the database.

Failure handling has the same shape. Five places compare a result with -1, copy the database's error list into err and return false, and the two select paths copy the list as well. That makes seven copies of the same call chain. They agree today, but anything to be changed about how errors are gathered has to be found and repeated seven times.

I want a small private class, CamposEscritura, that keeps names and values in step. Agregar takes both at once, so neither can exist without the other. From one such object I can ask for the names, for the values, or for the "name = value" pairs, which are the three texts that the database object takes. Two methods then say what is written: CamposCultivo for an ordinary save and CamposNH for the water figures.

A lighter route would be to fold the date into a conditional suffix inside each method. That removes the duplicated branches but leaves the names and the values as separate strings, and insert and update would still keep their own lists. Another route would be to give the database object a method that accepts pairs, but that object is shared and probably serves other classes, so I prefer to leave it alone and keep feeding it through the setters it already has.

The sowing date rule needs care. At present a null A_fechaSiembra leaves fecha_siembra out of the statement altogether, so an update does not touch the stored date. It would be tempting to always write the column and send a null, since that would be simpler, but it would erase dates on rows saved by an object that never had one set. CamposCultivo therefore adds the column only when there is a value, and the comment explaining this moves there, where it covers both insert and update.

Take a crop use with A_Id_cultivo 4, A_Id_UsoPrecario 9 and a sowing date of 15 March 2009 under a Spanish culture, assuming ComprobarNulo gives plain digits for a non-null id. The present insert passes "id_cultivo, id_uso_precario,fecha_siembra" as names and "4,9,'15/03/2009'" as values. The new one passes "id_cultivo, id_uso_precario, fecha_siembra" and "4, 9, '15/03/2009'". Only blanks after commas differ, which mean nothing in SQL.

Take the same object with A_Id 12. The present update passes "id_cultivo = 4, id_uso_precario = 9, fecha_siembra = '15/03/2009'" with the condition "id = 12", and the new code produces exactly those two texts. Without a date, both stop after the 9. The one difference on this path is that SetInsertCampos currently receives a leading blank before id_cultivo and will no longer do so. I keep that call even though its name speaks of inserts, because the update code sets it on purpose and the database object may use it. It remains to be checked that nothing there depends on the leading blank, though that is unlikely when the insert already omits it.

Dates are written in three places with ToShortDateString between quotes. That text follows the current culture, and the database presumably expects it that way in the running setup. I am not changing the format here, because stored data may rest on it. AgregarFecha simply becomes the single place where the form is decided, for both fecha_siembra and fecha_nh.

Value types need a small precaution. The results of ComprobarNulo and ConvertirFloatDB are only ever concatenated into strings today. Agregar takes an object and the conversion to text happens when a list is joined, through the same ToString that concatenation uses. Whatever those two helpers return, the resulting text is therefore the same as now. ArrayList and StringBuilder are enough for this and fit the collections the class already uses; only System.Text has to be imported.

UpdateNHUsoCultivoPrecario keeps its contract. With a null A_Id it still returns false and adds nothing to err, and a null A_fechaNH still throws when .Value is read. The order does shift slightly: today the exception arrives after SetInsertCampos and SetUpdate have been called on the shared database object, while the new code builds all its columns first and touches that object only once they are complete. That is a little cleaner, and callers get the same exception.

For failures I add RecogerErrores, which copies the list, and RegistrarFallo, which does that and returns false. The comparison with -1 stays beside each execute call instead of moving into a helper that takes the result, so I need not assume more about the return types than the present comparisons do. The insert still resets A_Id to null on -1, because otherwise the next save would try to update a row with id -1. The two selects use only RecogerErrores, since there an error does not by itself decide the result.

Both deletes differ only in their condition, so BorrarFilas takes it as an argument. DeleteUsoCultivoPrecario keeps its existence check and its own code for a missing row, and DeleteCultivosUsoPrecario keeps deleting by id_uso_precario without looking at A_Id. UsoCultivoManager calls these methods, as well as the save and the water update, and only tests or returns their boolean. Since every public signature stays, it needs no change.

A test should put a recording database object behind the class, if the base allows one to be substituted, and pin the texts for insert and update with and without a sowing date, including that fecha_siembra is absent in the second case. It should also check that the five water columns come out in the order precipitacion, etc, nhn, nhb, fecha_nh. For failures, a result of -1 from each of insert, update and delete should return false with the database's errors in err, and after a failed insert a second save should attempt an insert again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Runtime.Serialization;
+using System.Text;
 using log4net;
 
 namespace QUAVALIO {
@@ -8,7 +9,8 @@
 	/// Extends UsoCultivo with the id of the uso precario that a crop use belongs to, and keeps
 	/// that link in the uso_cultivo_precario table. Loading, saving and deleting go through the
 	/// shared database object, and failures are reported by a false return plus codes or error
-	/// lists gathered in err.
+	/// lists gathered in err. The columns that get written are stated once, in CamposCultivo and
+	/// CamposNH, and every insert or update takes its text from there.
 	/// </summary>
 	[Serializable]
 	public class UsoCultivoPrecario : UsoCultivo, ISerializable {
@@ -63,35 +65,9 @@
 		/// </summary>
 		public bool SaveUsoCultivoPrecario() {
 			if(A_Id_UsoPrecario != null ){
-				if(A_Id == null){
-					if(InsertUsoCultivoPrecario())
-						return true;
-					else
-						return false;
-				}
-				else{
-					// fecha_siembra is written only when it has a value, so a null date leaves the
-					// stored column unchanged on update.
-					if(A_fechaSiembra != null){
-						database.SetInsertCampos(" id_cultivo, id_uso_precario, fecha_siembra");
-						database.SetUpdate("uso_cultivo_precario");
-						database.SetModificaciones("id_cultivo = " + Utilidades.ComprobarNulo(A_Id_cultivo) + ", id_uso_precario = " +
-							Utilidades.ComprobarNulo(A_Id_UsoPrecario) +", fecha_siembra = '" + A_fechaSiembra.Value.ToShortDateString() + "'");
-					}else{
-						database.SetInsertCampos(" id_cultivo, id_uso_precario");
-						database.SetUpdate("uso_cultivo_precario");
-						database.SetModificaciones("id_cultivo = " + Utilidades.ComprobarNulo(A_Id_cultivo) + ", id_uso_precario = " +
-							Utilidades.ComprobarNulo(A_Id_UsoPrecario));
-					}
-					database.SetWhere("id = " + A_Id);
-					// EjecutaUpdate returns -1 on failure, and the database's error list is then
-					// copied into err.
-					if(database.EjecutaUpdate()==-1){
-						err.AddListaErrores(database.GetError().GetLista());
-						return false;
-					}
-					return true;
-				}
+				if(A_Id == null)
+					return InsertUsoCultivoPrecario();
+				return ActualizarCampos(CamposCultivo());
 			}
 			else {
 				err.SetCodigo("UsoCultivoPrecario-SaveUsoCultivoPrecario-1");
@@ -105,17 +81,7 @@
 		/// </summary>
 		public bool UpdateNHUsoCultivoPrecario(){
 			if(A_Id !=null){
-				database.SetInsertCampos(" precipitacion, etc, nhn, nhb, fecha_nh");
-				database.SetUpdate("uso_cultivo_precario");
-				database.SetModificaciones("precipitacion = " + Utilidades.ConvertirFloatDB(A_precipitacion) + ", etc = " +
-					 Utilidades.ConvertirFloatDB(A_etc) + ", nhn = " + Utilidades.ConvertirFloatDB(A_nhn)
-				+ ", nhb = " + Utilidades.ConvertirFloatDB(A_nhb)+ ", fecha_nh = '" + A_fechaNH.Value.ToShortDateString() + "'");
-				database.SetWhere("id = " + A_Id.Value);
-				if(database.EjecutaUpdate()==-1){
-					err.AddListaErrores(database.GetError().GetLista());
-					return false;
-				}
-				return true;
+				return ActualizarCampos(CamposNH());
 			}else{
 				return false;
 			}
@@ -161,7 +127,7 @@
 			// Database errors are collected after the select, and the method returns whether a row
 			// was loaded.
 			ArrayList filas = database.EjecutaSelect();
-			err.AddListaErrores(database.GetError().GetLista());
+			RecogerErrores();
 			if (!Utilidades.TieneElementos(filas)) {
 				err.SetCodigo("UsoCultivoPrecario-LoadUsoCultivoPrecario-2");
 				return false;
@@ -203,7 +169,7 @@
 				database.SetFrom("uso_cultivo_precario","","");
 				database.SetWhere(where);
 				bool resultado = Utilidades.TieneElementos(database.EjecutaSelect());
-				err.AddListaErrores(database.GetError().GetLista());
+				RecogerErrores();
 				return resultado;
 		}
 		/// <summary>
@@ -224,21 +190,14 @@
 		/// tries to insert again instead of updating id -1.
 		/// </summary>
 		private bool InsertUsoCultivoPrecario(){
+			CamposEscritura campos = CamposCultivo();
 			database.SetInsert("uso_cultivo_precario");
-			if(A_fechaSiembra != null){
-				database.SetInsertCampos("id_cultivo, id_uso_precario,fecha_siembra");
-				database.SetInsertValores(Utilidades.ComprobarNulo(A_Id_cultivo) + "," +
-					Utilidades.ComprobarNulo(A_Id_UsoPrecario) + ",'" + A_fechaSiembra.Value.ToShortDateString()+"'");
-			}else{
-				database.SetInsertCampos("id_cultivo, id_uso_precario");
-				database.SetInsertValores(Utilidades.ComprobarNulo(A_Id_cultivo) + "," +
-					Utilidades.ComprobarNulo(A_Id_UsoPrecario));
-			}
+			database.SetInsertCampos(campos.GetNombres());
+			database.SetInsertValores(campos.GetValores());
 			A_Id = database.EjecutaInsert();
 			if (A_Id == -1) {
-				err.AddListaErrores(database.GetError().GetLista());
 				A_Id = null;
-				return false;
+				return RegistrarFallo();
 			}
 			return true;
 		}
@@ -248,13 +207,7 @@
 		/// </summary>
 		public bool DeleteUsoCultivoPrecario(){
 			if(ExisteUsoCultivoPrecario(A_Id)){
-			database.SetDelete("uso_cultivo_precario");
-			database.SetWhere("id = " + A_Id);
-			if(database.EjecutaDelete()==-1) {
-				err.AddListaErrores(database.GetError().GetLista());
-				return false;
-			}
-				return true;
+				return BorrarFilas("id = " + A_Id);
 			}else {
 				err.SetCodigo("UsoCultivoPrecario-DeleteUsoCultivoPrecario-1");
 				return false;
@@ -265,14 +218,125 @@
 		/// fields unchanged.
 		/// </summary>
 		public bool DeleteCultivosUsoPrecario(int idUso){
+			return BorrarFilas("id_uso_precario = " + idUso);
+		}
+		#endregion
+
+		#region Campos de escritura
+
+		/// <summary>
+		/// Pairs each column of a write with its value, so the names and the values of a statement
+		/// always have the same length and order.
+		/// </summary>
+		private class CamposEscritura {
+
+			private readonly ArrayList A_Nombres = new ArrayList();
+			private readonly ArrayList A_Valores = new ArrayList();
+
+			/// <summary>
+			/// The value must already have the form the statement needs; it becomes text only when
+			/// one of the lists is built.
+			/// </summary>
+			public void Agregar(string nombre, object valor) {
+				A_Nombres.Add(nombre);
+				A_Valores.Add(valor);
+			}
+
+			/// <summary>
+			/// Dates are written between quotes, in the short form of the current culture.
+			/// </summary>
+			public void AgregarFecha(string nombre, DateTime valor) {
+				Agregar(nombre, "'" + valor.ToShortDateString() + "'");
+			}
+
+			public string GetNombres() {
+				return Unir(A_Nombres);
+			}
+
+			public string GetValores() {
+				return Unir(A_Valores);
+			}
+
+			public string GetModificaciones() {
+				ArrayList pares = new ArrayList();
+				for (int i = 0; i < A_Nombres.Count; i++)
+					pares.Add(A_Nombres[i] + " = " + A_Valores[i]);
+				return Unir(pares);
+			}
+
+			private static string Unir(ArrayList elementos) {
+				StringBuilder texto = new StringBuilder();
+				for (int i = 0; i < elementos.Count; i++) {
+					if (i > 0)
+						texto.Append(", ");
+					texto.Append(elementos[i]);
+				}
+				return texto.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Columns of an ordinary save. fecha_siembra is included only when it has a value, so a
+		/// null date leaves the stored column unchanged on update.
+		/// </summary>
+		private CamposEscritura CamposCultivo(){
+			CamposEscritura campos = new CamposEscritura();
+			campos.Agregar("id_cultivo", Utilidades.ComprobarNulo(A_Id_cultivo));
+			campos.Agregar("id_uso_precario", Utilidades.ComprobarNulo(A_Id_UsoPrecario));
+			if(A_fechaSiembra != null)
+				campos.AgregarFecha("fecha_siembra", A_fechaSiembra.Value);
+			return campos;
+		}
+
+		/// <summary>
+		/// Columns written by UpdateNHUsoCultivoPrecario. A_fechaNH must have a value.
+		/// </summary>
+		private CamposEscritura CamposNH(){
+			CamposEscritura campos = new CamposEscritura();
+			campos.Agregar("precipitacion", Utilidades.ConvertirFloatDB(A_precipitacion));
+			campos.Agregar("etc", Utilidades.ConvertirFloatDB(A_etc));
+			campos.Agregar("nhn", Utilidades.ConvertirFloatDB(A_nhn));
+			campos.Agregar("nhb", Utilidades.ConvertirFloatDB(A_nhb));
+			campos.AgregarFecha("fecha_nh", A_fechaNH.Value);
+			return campos;
+		}
+
+		/// <summary>
+		/// Writes the given columns to the row of this object, so A_Id must not be null.
+		/// </summary>
+		private bool ActualizarCampos(CamposEscritura campos){
+			database.SetInsertCampos(campos.GetNombres());
+			database.SetUpdate("uso_cultivo_precario");
+			database.SetModificaciones(campos.GetModificaciones());
+			database.SetWhere("id = " + A_Id);
+			if(database.EjecutaUpdate()==-1)
+				return RegistrarFallo();
+			return true;
+		}
+
+		private bool BorrarFilas(string where){
 			database.SetDelete("uso_cultivo_precario");
-			database.SetWhere("id_uso_precario = " + idUso);
-			if(database.EjecutaDelete()==-1) {
-				err.AddListaErrores(database.GetError().GetLista());
-				return false;
-			}
-			return true;
-		}
+			database.SetWhere(where);
+			if(database.EjecutaDelete()==-1)
+				return RegistrarFallo();
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the database's error list into err.
+		/// </summary>
+		private void RecogerErrores(){
+			err.AddListaErrores(database.GetError().GetLista());
+		}
+
+		/// <summary>
+		/// For a write that returned -1: collects the errors and always returns false.
+		/// </summary>
+		private bool RegistrarFallo(){
+			RecogerErrores();
+			return false;
+		}
+
 		#endregion
 
 		#region Atributos Estaticos
